When the options dialog refuses to save, it cannot tell the user why. Today the save just returns nothing, whether an axis maximum is not above its minimum, the TCP address cannot be parsed, or the sampling rate is longer than the recording length. The view also has no live state to highlight the bad field while the user types.

The dialog should expose which check stopped the last save. It should also keep bindable, per-field validity flags, plus an overall flag, up to date as values change. Saving must accept and reject exactly what it does today.

SaveSettings has three ways to refuse input, and each one ends in a bare `return null`. When saveToFile is true, an axis pair where Y1Max <= Y1Min (or the same for Y2 or Y3) is rejected. In NORMAL mode, a non-COM port whose IpAddress is empty or fails IPAddress.TryParse is rejected. In either mode, built settings whose SamplingTime is nonzero and whose SamplingRate is larger than it are rejected. The options window checks `SaveSettings(true) == null`. That is a yes or no answer, and the reason is lost. The user cannot be told which field is wrong. The view model also has no property the XAML could bind to for marking a field as invalid while it is being edited.

Here is a concrete case. With Y1Max = 50 and Y1Min = 50, SaveSettings(true) returns null today and nothing else changes. Another case: NORMAL mode, SamplingRate = 120, days 0, hours 0, minutes 1. The stored SamplingTime is 60, the final check sees 60 != 0 and 120 > 60, and it returns null. In both cases the dialog can only say that something failed.

I want two things. The first is a record of why the most recent SaveSettings call refused input. The second is a set of live flags computed from the current bound properties, which the view can bind to. I express the reasons as an enum nested in the view model, next to the existing Mode and Result enums. The entries are NONE, one per axis pair, IP_ADDRESS and SAMPLING_RATE. I use an enum rather than message strings because the application is localized through CultureResources. The view is the place to turn a reason into a translated message, and hard-coding English text here would work against that. LastSaveError has a private setter and raises change notification. SaveSettings resets it to NONE at the start of every call and sets it right before each `return null`.

The main risk is drift between the live flags and what SaveSettings actually enforces. So I pull the three conditions into small private helpers and have both sides call them. checkYAxes returns the first failing pair in Y1, Y2, Y3 order. isValidIpAddress wraps the null-or-empty test and TryParse. isValidSamplingRate returns true when the time is zero or the rate is not above it. Each helper is the exact negation of the current condition, so the accepted and rejected inputs stay the same. The axis test still runs only when saveToFile is true, and the IP test still runs only for non-COM ports in NORMAL mode. The rate test still runs on the built settings object, after the unit mapping has written TemperUnit and PressUnit back, which keeps that side effect in place.

The live flags have to measure what SaveSettings would store, not merely what the fields contain. In NORMAL mode the stored SamplingTime is the days, hours and minutes total no matter what SamplingTimeEnabled says. In SAMPLING mode it is that total only when SamplingTimeEnabled is true, and 0 otherwise. effectiveSamplingTime reproduces that rule, and SamplingRateError compares the rate against it. The axis flags are true only in NORMAL mode, because SAMPLING mode edits nothing but rate and time and its save never checks the axes. IpAddressError likewise needs NORMAL mode and a ComPort that does not start with "COM". CurrentInputError reports the first failing check in the order a save to file applies them: axes, then address, then rate. HasInputError is true when CurrentInputError is anything other than NONE.

Timing needs care. The window sets its DataContext first, but Initialize only runs on ContentRendered. Until then the axis fields are all zero, so 0 <= 0 would flag every axis pair as invalid on the first binding pass, and the dialog would open covered in errors. I add a private _settingsLoaded flag. Initialize sets it just before it restores the cursor, and every live flag returns false while it is unset. Right after setting it, Initialize raises all the flags once. That matters because LoadSettings assigns through setters that skip equal values, so a loaded value that matches the initial field would never raise a notification on its own.

For notification I add one private method that raises every validation property: the three range flags, IpAddressError, SamplingRateError, CurrentInputError and HasInputError. The flags are cheap and depend on each other, since a change to Y1Min affects both Y1RangeError and HasInputError. So one call per relevant setter is simpler than tracking which flag depends on which field. The setters that need it are the six axis setters, ComPort, IpAddress, SamplingRate, the three day, hour and minute setters, and SamplingTimeEnabled. The IsNormalMode and IsSamplingMode setters need it too, because most flags depend on the mode. In DataViewWindow, IsSamplingMode is set before Initialize, and the flags are still suppressed at that point, so raising them there is harmless.

SamplingTimeDisabled needs its own thought. Its setter writes _SamplingTimeEnabled directly and bypasses the zero-length rule and the notifications of SamplingTimeEnabled. In SAMPLING mode that field decides the effective time. If the opposite radio button flips it, SamplingRateError would go stale. I add the validation raise to that setter and nothing else. The zero-length bypass stays, and SamplingTimeEnabled and SamplingTimeDisabled are still not raised from there. I adjust its comment to say that only the input checks are raised again.

IpAddress has an odd setter today. It raises only IpAddressEnabled and not IpAddress itself. I leave that as it is and only add the validation raise after it. Fixing that notification is a separate matter and could change how the address box refreshes.

Several comments need care. The Y1Max summary still holds, and I extend it to say the range flags report the same condition live. The SaveSettings summary gains a sentence about LastSaveError being reset and then set. The IsChanged comment gains a note that LastSaveError names the failed check when the result is null. IsChanged goes through SaveSettings(false), so it also updates LastSaveError. With an invalid axis pair, the IsChanged path skips the axis test, and LastSaveError can therefore read NONE even though CurrentInputError reports the axis. That is correct, because one describes the last call and the other describes a save to file. I say so in the property's summary so nobody mistakes one for the other.

One existing hazard stays. In SAMPLING mode with WorkingSampInfo null, saveSettings stays null and the final rate check dereferences it. That was true before and is true after. The only difference is that LastSaveError has already been reset to NONE when it happens. Guarding it is outside this task.

Callers keep working unchanged. OptionsWindow still gets null or a clone from SaveSettings(true) for exactly the same inputs. DataViewWindow still reads ProcResult and WorkingSampInfo. MainWindow still sets IsNormalMode and calls Initialize. The new members are additions, and the view can bind to them when it is ready.

With the change, the first example still returns null, and LastSaveError becomes Y1_RANGE. Once the dialog is initialized, Y1RangeError and HasInputError read true as soon as the user types the equal value. In the second example, SaveSettings(true) returns null with LastSaveError set to SAMPLING_RATE. SamplingRateError turns true the moment minutes goes to 1 with a 120 s rate, and false again at minutes 2. In SAMPLING mode with fixed length disabled, the same 120 s rate and 1 minute give an effective time of 0, so no error is reported, which matches the stored SamplingTime of 0.

Tests should pin several things down. SaveSettings must return null for exactly the same inputs as before: equal and inverted axis pairs only when saving to file, empty and malformed addresses on a TCP port, and a rate above a nonzero time. LastSaveError must name the first failing check and must return to NONE after a successful call. The live flags must stay false before Initialize. SamplingRateError must follow the NORMAL versus SAMPLING difference in effective time. Switching the mode must raise the flags again.

@@ -56,6 +56,35 @@
         /// assigned before Initialize for its values to be loaded.
         /// </summary>
         public SamplingInfo WorkingSampInfo { get; set; }
+
+        /// <summary>
+        /// Reasons for which SaveSettings refuses input, in the order it checks them.
+        /// </summary>
+        public enum InputError { NONE, Y1_RANGE, Y2_RANGE, Y3_RANGE, IP_ADDRESS, SAMPLING_RATE }
+
+        /// <summary>
+        /// Why the most recent SaveSettings call returned null, or NONE when it returned settings.
+        /// IsChanged calls SaveSettings(false), which skips the axis checks, so after it this can
+        /// read NONE while CurrentInputError still reports an axis pair.
+        /// </summary>
+        private InputError _LastSaveError = InputError.NONE;
+        public InputError LastSaveError
+        {
+            get { return this._LastSaveError; }
+            private set
+            {
+                if (this._LastSaveError == value)
+                    return;
+                this._LastSaveError = value;
+                this.RaisePropertyChanged("LastSaveError");
+            }
+        }
+
+        /// <summary>
+        /// Set at the end of Initialize. Until then the bound properties still hold their initial
+        /// zeros, so the live input checks report no error.
+        /// </summary>
+        private bool _settingsLoaded = false;
         #endregion
 
         #region Initializer
@@ -157,6 +186,10 @@
                 this.ComPort = "TCP//" + _IpAddress;
             }
 
+            // Setters skip equal values, so the live checks are raised once after loading.
+            this._settingsLoaded = true;
+            this.raiseInputErrorsChanged();
+
             Mouse.OverrideCursor = null;
         }
         #endregion
@@ -166,14 +199,15 @@
         {
             get { return this.ProcMode == Mode.NORMAL; }
             // Any assigned value, including false, selects NORMAL. Both flags are notified so the
-            // paired bindings stay opposite.
-            set { this.ProcMode = Mode.NORMAL; this.RaisePropertyChanged("IsNormalMode"); this.RaisePropertyChanged("IsSamplingMode"); }
+            // paired bindings stay opposite, and the input checks, which depend on the mode, are
+            // raised again.
+            set { this.ProcMode = Mode.NORMAL; this.RaisePropertyChanged("IsNormalMode"); this.RaisePropertyChanged("IsSamplingMode"); this.raiseInputErrorsChanged(); }
         }
 
         public bool IsSamplingMode
         {
             get { return this.ProcMode == Mode.SAMPLING; }
-            set { this.ProcMode = Mode.SAMPLING; this.RaisePropertyChanged("IsNormalMode"); this.RaisePropertyChanged("IsSamplingMode"); }
+            set { this.ProcMode = Mode.SAMPLING; this.RaisePropertyChanged("IsNormalMode"); this.RaisePropertyChanged("IsSamplingMode"); this.raiseInputErrorsChanged(); }
         }
         #endregion
 
@@ -244,6 +278,7 @@
                 this.RaisePropertyChanged("IpAddressEnabled");
                 this.RaisePropertyChanged("APName");
                 this.RaisePropertyChanged("APNameVisibility");
+                this.raiseInputErrorsChanged();
             }
         }
 
@@ -261,6 +296,7 @@
             {
                 this._IpAddress = value;
                 this.RaisePropertyChanged("IpAddressEnabled");
+                this.raiseInputErrorsChanged();
             }
         }
         public Visibility IpAddressVisibility
@@ -372,6 +408,7 @@
                     return;
                 this._SamplingRate = value;
                 this.RaisePropertyChanged("SamplingRate");
+                this.raiseInputErrorsChanged();
             }
         }
 
@@ -393,18 +430,23 @@
                 this._SamplingTimeEnabled = value;
                 this.RaisePropertyChanged("SamplingTimeEnabled");
                 this.RaisePropertyChanged("SamplingTimeDisabled");      // for auto-setting [Disable : Enable]
+                this.raiseInputErrorsChanged();
             }
         }
 
         /// <summary>
         /// The inverse of the same flag, for the opposite control. Its setter writes the field
         /// directly, bypassing the zero-length check and the change notifications of
-        /// SamplingTimeEnabled.
+        /// SamplingTimeEnabled; only the input checks are raised again.
         /// </summary>
         public bool SamplingTimeDisabled
         {
             get { return !this._SamplingTimeEnabled; }
-            set { this._SamplingTimeEnabled = !value; }
+            set
+            {
+                this._SamplingTimeEnabled = !value;
+                this.raiseInputErrorsChanged();
+            }
         }
 
         private int _SamplingTimeDays;
@@ -418,6 +460,7 @@
                 this._SamplingTimeDays = value;
                 this.setAutoOrManual();
                 this.RaisePropertyChanged("SamplingTimeDays");
+                this.raiseInputErrorsChanged();
             }
         }
 
@@ -432,6 +475,7 @@
                 this._SamplingTimeHours = value;
                 this.setAutoOrManual();
                 this.RaisePropertyChanged("SamplingTimeHours");
+                this.raiseInputErrorsChanged();
             }
         }
 
@@ -446,6 +490,7 @@
                 this._SamplingTimeMins = value;
                 this.setAutoOrManual();
                 this.RaisePropertyChanged("SamplingTimeMins");
+                this.raiseInputErrorsChanged();
             }
         }
 
@@ -468,7 +513,7 @@
         #region Interface - Default Graph Setting
         /// <summary>
         /// Default graph axis bounds. SaveSettings refuses to write to file unless each max is
-        /// strictly above its min.
+        /// strictly above its min, and the range error flags report the same condition live.
         /// </summary>
         private double _Y1Max;
         public double Y1Max
@@ -480,6 +525,7 @@
                     return;
                 _Y1Max = value;
                 this.RaisePropertyChanged("Y1Max");
+                this.raiseInputErrorsChanged();
             }
         }
 
@@ -493,6 +539,7 @@
                     return;
                 _Y1Min = value;
                 this.RaisePropertyChanged("Y1Min");
+                this.raiseInputErrorsChanged();
             }
         }
 
@@ -506,6 +553,7 @@
                     return;
                 _Y2Max = value;
                 this.RaisePropertyChanged("Y2Max");
+                this.raiseInputErrorsChanged();
             }
         }
 
@@ -519,6 +567,7 @@
                     return;
                 _Y2Min = value;
                 this.RaisePropertyChanged("Y2Min");
+                this.raiseInputErrorsChanged();
             }
         }
 
@@ -532,6 +581,7 @@
                     return;
                 _Y3Max = value;
                 this.RaisePropertyChanged("Y3Max");
+                this.raiseInputErrorsChanged();
             }
         }
 
@@ -545,6 +595,7 @@
                     return;
                 _Y3Min = value;
                 this.RaisePropertyChanged("Y3Min");
+                this.raiseInputErrorsChanged();
             }
         }
 
@@ -657,6 +708,122 @@
                 this._LogViewer = value;
                 this.RaisePropertyChanged("LogViewer");
             }
+        }
+        #endregion
+
+        #region Interface - Input Validation
+        /// <summary>
+        /// Live counterparts of the checks in SaveSettings, for marking fields while editing. Axis
+        /// pairs are only checked in NORMAL mode, where they are edited and saved.
+        /// </summary>
+        public bool Y1RangeError
+        {
+            get { return this._settingsLoaded && this.IsNormalMode && this.Y1Max <= this.Y1Min; }
+        }
+
+        public bool Y2RangeError
+        {
+            get { return this._settingsLoaded && this.IsNormalMode && this.Y2Max <= this.Y2Min; }
+        }
+
+        public bool Y3RangeError
+        {
+            get { return this._settingsLoaded && this.IsNormalMode && this.Y3Max <= this.Y3Min; }
+        }
+
+        /// <summary>
+        /// True for a TCP port in NORMAL mode whose address is empty or cannot be parsed.
+        /// </summary>
+        public bool IpAddressError
+        {
+            get
+            {
+                return this._settingsLoaded && this.IsNormalMode
+                    && !this.ComPort.StartsWith("COM") && !isValidIpAddress(this.IpAddress);
+            }
+        }
+
+        /// <summary>
+        /// True when the sampling rate is longer than a nonzero sampling time, measured as
+        /// SaveSettings would store it: in SAMPLING mode a disabled fixed length counts as zero.
+        /// </summary>
+        public bool SamplingRateError
+        {
+            get
+            {
+                return this._settingsLoaded
+                    && !isValidSamplingRate(this.SamplingRate, this.effectiveSamplingTime());
+            }
+        }
+
+        /// <summary>
+        /// The first failing check, in the order SaveSettings applies them when saving to file.
+        /// </summary>
+        public InputError CurrentInputError
+        {
+            get
+            {
+                if (this.Y1RangeError)
+                    return InputError.Y1_RANGE;
+                if (this.Y2RangeError)
+                    return InputError.Y2_RANGE;
+                if (this.Y3RangeError)
+                    return InputError.Y3_RANGE;
+                if (this.IpAddressError)
+                    return InputError.IP_ADDRESS;
+                if (this.SamplingRateError)
+                    return InputError.SAMPLING_RATE;
+                return InputError.NONE;
+            }
+        }
+
+        public bool HasInputError
+        {
+            get { return this.CurrentInputError != InputError.NONE; }
+        }
+
+        private void raiseInputErrorsChanged()
+        {
+            this.RaisePropertyChanged("Y1RangeError");
+            this.RaisePropertyChanged("Y2RangeError");
+            this.RaisePropertyChanged("Y3RangeError");
+            this.RaisePropertyChanged("IpAddressError");
+            this.RaisePropertyChanged("SamplingRateError");
+            this.RaisePropertyChanged("CurrentInputError");
+            this.RaisePropertyChanged("HasInputError");
+        }
+
+        private InputError checkYAxes()
+        {
+            if (this.Y1Max <= this.Y1Min)
+                return InputError.Y1_RANGE;
+            if (this.Y2Max <= this.Y2Min)
+                return InputError.Y2_RANGE;
+            if (this.Y3Max <= this.Y3Min)
+                return InputError.Y3_RANGE;
+            return InputError.NONE;
+        }
+
+        private static bool isValidIpAddress(string address)
+        {
+            IPAddress ipAddress;
+            return !string.IsNullOrEmpty(address) && IPAddress.TryParse(address, out ipAddress);
+        }
+
+        /// <summary>
+        /// A sampling time of 0 means manual stop and accepts any rate.
+        /// </summary>
+        private static bool isValidSamplingRate(int samplingRate, int samplingTime)
+        {
+            return samplingTime == 0 || samplingRate <= samplingTime;
+        }
+
+        private int effectiveSamplingTime()
+        {
+            if (this.ProcMode == Mode.SAMPLING && !this.SamplingTimeEnabled)
+                return 0;
+            TimeSpan ts = new TimeSpan(this.SamplingTimeDays, this.SamplingTimeHours, this.SamplingTimeMins, 0);
+            return (int)ts.TotalSeconds;
         }
         #endregion
 
@@ -765,12 +932,14 @@
         /// <summary>
         /// Returns null when input is rejected: an axis min not below its max when saving to file,
         /// an unparseable TCP address, or a sampling rate longer than a nonzero sampling time.
+        /// The reason is left in LastSaveError, which every call first resets to NONE.
         /// Otherwise it returns a clone of the built settings, after saving another clone through
         /// FileIO when saveToFile is true.
         /// </summary>
         public SystemSettings SaveSettings(bool saveToFile = true)
         {
             SystemSettings saveSettings = null;
+            this.LastSaveError = InputError.NONE;
 
             if (this.ProcMode == Mode.NORMAL)
             {
@@ -781,19 +950,19 @@
                 {
                     // Axis checks run only when saving to file, so IsChanged can still compare
                     // while an axis pair is invalid.
-                    if (this.Y1Max <= this.Y1Min
-                        || this.Y2Max <= this.Y2Min
-                        || this.Y3Max <= this.Y3Min)
+                    InputError axisError = this.checkYAxes();
+                    if (axisError != InputError.NONE)
                     {
+                        this.LastSaveError = axisError;
                         return null;
                     }
                 }
 
                 if (!ComPort.StartsWith("COM"))    // NOTE:"TCP"
                 {
-                    IPAddress ipAddress;
-                    if (string.IsNullOrEmpty(IpAddress) || !IPAddress.TryParse(IpAddress, out ipAddress))
+                    if (!isValidIpAddress(IpAddress))
                     {
+                        this.LastSaveError = InputError.IP_ADDRESS;
                         return null;
                     }
 
@@ -886,8 +1055,11 @@
             // Rejects a rate longer than the length. The length moves in whole minutes, so a 120 s
             // or 300 s rate with a 1 min (60 s) length returns null, while a length of 0 (manual
             // stop) passes.
-            if (saveSettings.SamplingTime != 0 && saveSettings.SamplingRate > saveSettings.SamplingTime)
+            if (!isValidSamplingRate(saveSettings.SamplingRate, saveSettings.SamplingTime))
+            {
+                this.LastSaveError = InputError.SAMPLING_RATE;
                 return null;
+            }
 
             if (saveToFile == true)
             {
@@ -905,7 +1077,7 @@
         {
             // Builds the would-be settings without writing them, though in SAMPLING mode
             // WorkingSampInfo is still updated. The result can be null when an address or
-            // rate/time check fails.
+            // rate/time check fails, and LastSaveError then names the failed check.
             SystemSettings checkSettings = this.SaveSettings(false);
 
             return this._savedSystemSettings.IsChanged(checkSettings);
